The tests for the follow-on pages of a filed mail look mostly at the kind of record each page is meant to save. A page that also stored something else, or that put both tasks of a double selection on one mail, would pass. Nothing checks that a cap counts hours already booked, that the wizard holds on a booking over the cap, that cancelling an appointment outside the wizard leaves nothing behind, or that a menu opened afresh respects an existing follow-up. Cover these cases, and have every saving test account for all records on its mail.

Each test here reads the store for the kind of record its page is about. The booking test takes the single timesheet on the mail's document, the appointment test takes the single appointment, and neither looks at the other lists. If saving an appointment also left a timesheet behind, the appointment test would still find exactly one appointment and pass. Since the caps count every booking on a case, a stray timesheet is not a harmless extra.

The double selection has a sharper form of the same gap. The test collects the tasks whose document is the first mail or the second, expects two of them, and checks that all carry the same form values. The comment promises one task per selected mail, but nothing in the condition separates the mails, and the compared tuple holds no document id.

A concrete input shows it. Suppose both tasks are stored on the first mail and none on the second. The present filter returns both, the count is 2, the tuples match and the test passes. With a count per mail the first mail gives (0, 0, 2, 0) for timesheets, appointments, tasks and follow-ups where (0, 0, 1, 0) is expected, so the test fails on the first mail and shows what is wrong.

I therefore want one check that counts all four kinds on a mail's document, where any kind not mentioned must be zero. AssertHeld does that with optional counts, so a call states only what the page should have saved. Comparing a single tuple follows the habit of the existing assertions and puts every count into one failure message. The alternative is a handful of DoesNotContain lines in each test, which is longer and easy to leave incomplete.

AssertHeld takes the lock on the store itself. In the test with two mails I call it from inside the block that already holds that lock, which is safe because a C# lock is re-entrant on the same thread and the method awaits nothing. The existing value checks all stay, because counts say nothing about case, hours or description.

The cap needs a case of its own. The cap test ends with 3 hours stored on a case whose cap is 2, after a warning raised by that one booking alone. A cap check that compared only the new hours with the cap would satisfy it, although the comment on Dispose says the caps count every booking on a case. Accumulation is the rule a user relies on, and it is not pinned down there.

So the new case books 3 hours through the warning, and then opens a second booking from the menu it returns to, for 0.25 hours. Taken alone, 0.25 is below 2 and an isolated comparison would save it without a word. Taken with what is stored, the total is 3.25 and the warning must come. While it is showing, the mail must still hold one timesheet; saving again brings it to two, with hours summing to 3.25, a value a double represents exactly.

I choose to exceed the cap first instead of booking two amounts that only cross it together. The store may already hold bookings on that case, which would still have to be checked, and a first booking meant to slip under the cap could then be warned about. Starting from an exceeded cap works whatever the store begins with. I also assert that the second page opens without the warning, so that the one I wait for belongs to the second save.

The wizard hosts the same booking page, yet the wizard test books only a quarter of an hour on the roomier case. What matters there is that the warning does not count as a finished step. The new case expects the booking to remain the current step with nothing stored, and the appointment step to follow only after the second save. I wait for the appointment's office members before the test ends, so its loading is not left running while Dispose clears the store.

Filling a booking, saving it and waiting for the warning now happens three times across the two new cases, so I put it into a small helper that takes the hours. The existing cap test keeps its own spelled-out sequence, because there the sequence itself is the subject and its comments explain each stage.

Cancelling an appointment is exercised only as a wizard step. Opened from the menu, cancelling should lead back to a menu that claims nothing was created. I fill the page first, so that a cancel which saved by mistake would have a complete appointment to save. I accept any menu instance as the arrival, because whether cancelling builds a new one is not something this test should fix; at that moment the shown page is the appointment, so an older menu cannot be mistaken for it. I also wait until the shell is no longer busy before reading the banner flag.

The follow-up test asks the service for the document's follow-ups and describes this as what the menu asks when it opens on the mail again, but it never opens that menu. The new case does: after saving, it opens the menu on the same mail and expects no offer of another follow-up and no leftover banner. Then it opens a second mail of the same case, where the offer must stand. Without that second mail, a check keyed on the case instead of the document would go unnoticed.

Opening the menu again needs the navigation part of Menu without the boot and sign-in. I could call Menu twice, but that starts a second application and signs in again on a server that already has a session, which is a different situation from a user moving between mails. Splitting the method at the point where the views are hosted is cleaner: Menu keeps its signature and result, and Open runs the same navigation, wait and type check on an add-in that is already running.

The part I am least sure of is timing on the reopened menu. Open waits out the busy state just as Menu does, which is probably enough, but I still wait for the follow-up offer to disappear instead of asserting it at once, since a menu might start out offering one until its lookup answers. For the second mail a plain assertion matches what the existing follow-up test does on a fresh menu. All seeded mails go through Filed, so Dispose removes whatever the new cases store.

@@ -2,7 +2,8 @@
  * Drives the menu of a filed mail to each follow-on page, fills the page as a user would, saves,
  * and checks both the banner on the menu it returns to and the records then held by the fixture's
  * store. Filed seeds a mail document directly in the store and records its id, Menu signs in and
- * navigates to the menu, and BackOnTheMenu waits for the fresh menu instance. The store is shared
+ * navigates to the menu, Open shows the menu on an add-in already running, BackOnTheMenu waits for
+ * the fresh menu instance, and AssertHeld counts every kind of record on a mail. The store is shared
  * with the other classes of the server collection, so each access locks it, and Dispose removes
  * every record hanging off the documents this instance seeded.
  */
@@ -98,6 +99,14 @@
             // With views hosted, each page the shell shows is loaded and the page it leaves is
             // unloaded, as with real views.
             addIn.HostViews();
+            return (addIn, await Open(addIn, mail, several, nextSteps));
+        }
+
+        /// <summary>
+        /// The menu opened on the mail (or mails) in an add-in that is already signed in, loaded.
+        /// </summary>
+        private static async Task<MenuViewModel> Open(AddIn addIn, MailItemInfo mail, MailItemInfo[] several = null, bool nextSteps = false)
+        {
             // The menu may open the wizard before Navigate returns: it is taken as shown.
             var shown = addIn.ShownPages();
             addIn.Navigation.For<IMenuViewModel>()
@@ -112,7 +121,7 @@
             // wizard has already replaced it as Content. The lock is the one the handler takes
             // when adding.
             lock (shown)
-                return (addIn, Assert.IsType<MenuViewModel>(shown[0]));
+                return Assert.IsType<MenuViewModel>(shown[0]);
         }
 
         private static async Task<MenuViewModel> BackOnTheMenu(AddIn addIn, MenuViewModel left)
@@ -121,6 +130,36 @@
             // counting as the arrival.
             await AddIn.Until(() => addIn.Shell.Content is MenuViewModel shown && shown != left);
             return (MenuViewModel)addIn.Shell.Content;
+        }
+
+        /// <summary>
+        /// Fills the booking with a meeting of the given hours and saves it once, up to the warning
+        /// that the cap of the case is exceeded.
+        /// </summary>
+        private static async Task SaveUpToTheCapWarning(BookActivityViewModel page, double hours)
+        {
+            await AddIn.Until(() => page.SelectedOwner != null);
+            page.SelectedActivityType = page.ActivityTypes.Single(t => t.Name == "Meeting");
+            page.Hours = hours;
+            ((ICommand)page.SaveCommand).Execute(null);
+            await AddIn.Until(() => page.IsCapExceeded);
+        }
+
+        /// <summary>
+        /// Checks how many records of each kind hang off the mail's document. A kind left out must
+        /// have none, so a page that saves something else besides its own record is caught.
+        /// </summary>
+        private void AssertHeld(MailItemInfo mail, int timesheets = 0, int appointments = 0, int tasks = 0, int followUps = 0)
+        {
+            lock (Data)
+            {
+                // One tuple, so a failure shows the count of every kind together.
+                Assert.Equal((timesheets, appointments, tasks, followUps),
+                             (Data.Timesheets.Count(t => t.DocumentID == mail.DocumentId),
+                              Data.Appointments.Count(a => a.DocumentID == mail.DocumentId),
+                              Data.Tasks.Count(t => t.DocumentID == mail.DocumentId),
+                              Data.FollowUps.Count(f => f.DocumentID == mail.DocumentId)));
+            }
         }
 
         [Fact]
@@ -151,6 +190,7 @@
             // The banner flag can be set after the menu appears, so it is awaited on its own.
             await AddIn.Until(() => back.IsEntityCreated);
             Assert.Equal("Activity booked", back.EntityTitleMessage);
+            AssertHeld(mail, timesheets: 1);
             lock (Data)
             {
                 var booked = Assert.Single(Data.Timesheets, t => t.DocumentID == mail.DocumentId);
@@ -193,6 +233,38 @@
             await AddIn.Until(() => back.IsEntityCreated);
             lock (Data)
                 Assert.Equal(3, Assert.Single(Data.Timesheets, t => t.DocumentID == mail.DocumentId).Hours);
+            AssertHeld(mail, timesheets: 1);
+        }
+
+        [Fact]
+        public async Task A_small_booking_is_warned_too_once_the_case_is_over_its_cap()
+        {
+            var mail = Filed(Gamma);
+            var (addIn, menu) = await Menu(mail);
+            ((ICommand)menu.BookActivityCommand).Execute(null);
+            var first = Assert.IsType<BookActivityViewModel>(addIn.Shell.Content);
+            await SaveUpToTheCapWarning(first, 3);
+            ((ICommand)first.SaveCommand).Execute(null);
+            var back = await BackOnTheMenu(addIn, menu);
+            // The returned menu is acted on here, so its loading has to be over as well.
+            await AddIn.Until(() => back.IsEntityCreated && !addIn.Shell.IsBusy);
+
+            ((ICommand)back.BookActivityCommand).Execute(null);
+            var second = Assert.IsType<BookActivityViewModel>(addIn.Shell.Content);
+            // The warning of the first booking is not carried over to the second.
+            Assert.False(second.IsCapExceeded);
+            // A quarter of an hour is far below the CapOnHours of 2: only the 3 hours already
+            // booked make it exceed the cap.
+            await SaveUpToTheCapWarning(second, 0.25);
+            Assert.Same(second, addIn.Shell.Content);
+            AssertHeld(mail, timesheets: 1);
+
+            ((ICommand)second.SaveCommand).Execute(null);
+            var last = await BackOnTheMenu(addIn, back);
+            await AddIn.Until(() => last.IsEntityCreated);
+            AssertHeld(mail, timesheets: 2);
+            lock (Data)
+                Assert.Equal(3.25, Data.Timesheets.Where(t => t.DocumentID == mail.DocumentId).Sum(t => t.Hours));
         }
 
         [Fact]
@@ -221,12 +293,36 @@
             var back = await BackOnTheMenu(addIn, menu);
             await AddIn.Until(() => back.IsEntityCreated);
             Assert.Equal("Appointment added", back.EntityTitleMessage);
+            AssertHeld(mail, appointments: 1);
             lock (Data)
             {
                 var created = Assert.Single(Data.Appointments, a => a.DocumentID == mail.DocumentId);
                 Assert.Equal((1001, 2, 1, "Test", "Via Roma 1, Milano", new DateTime(2031, 3, 5, 10, 0, 0), new DateTime(2031, 3, 5, 11, 0, 0)),
                              (created.CaseID, created.AppointmentTypeID, created.OwnerID, created.Subject, created.Location, created.StartDate, created.EndDate));
             }
+        }
+
+        [Fact]
+        public async Task A_cancelled_appointment_leads_back_to_the_menu_and_stores_nothing()
+        {
+            var mail = Filed(Gamma);
+            var (addIn, menu) = await Menu(mail);
+
+            ((ICommand)menu.AddAppointmentCommand).Execute(null);
+            var page = Assert.IsType<AppointmentViewModel>(addIn.Shell.Content);
+            await AddIn.Until(() => page.OfficeMembers != null);
+            // Filled as for saving, so that only the cancelling keeps it out of the store.
+            page.SelectedAppointmentType = page.AppointmentTypes.Single(t => t.Name == "Meeting");
+            page.SelectedOwner = page.OfficeMembers.First();
+            page.Location = "Meeting room";
+            page.StartDate = new DateTime(2031, 3, 5, 10, 0, 0);
+            ((ICommand)page.CancelCommand).Execute(null);
+
+            // Any menu counts as the arrival: the page shown until now is the appointment.
+            await AddIn.Until(() => addIn.Shell.Content is MenuViewModel && !addIn.Shell.IsBusy);
+            var back = (MenuViewModel)addIn.Shell.Content;
+            Assert.False(back.IsEntityCreated);
+            AssertHeld(mail);
         }
 
         [Fact]
@@ -258,6 +354,9 @@
             lock (Data)
             {
                 var created = Data.Tasks.Where(t => t.DocumentID == first.DocumentId || t.DocumentID == second.DocumentId).ToList();
+                // Counted mail by mail: two tasks on one of them would also make two in all.
+                AssertHeld(first, tasks: 1);
+                AssertHeld(second, tasks: 1);
                 // Exactly two tasks, one per selected mail, each carrying the same form values.
                 Assert.Equal(2, created.Count);
                 Assert.All(created, t => Assert.Equal((1001, 3, 1, 2, "Answer the counterparty", (DateTime?)new DateTime(2031, 3, 5)),
@@ -301,6 +400,37 @@
             var followUps = await addIn.Container.Resolve<IFollowUpService>().GetDocumentFollowUps(mail.DocumentId, CancellationToken.None);
             // The server returns the saved follow-up under the chosen action's name.
             Assert.Equal("Reply", Assert.Single(followUps).ActionName);
+            AssertHeld(mail, followUps: 1);
+        }
+
+        [Fact]
+        public async Task A_menu_opened_again_offers_a_follow_up_only_on_the_mail_without_one()
+        {
+            var followed = Filed(Gamma);
+            var other = Filed(Gamma);
+            var (addIn, menu) = await Menu(followed);
+
+            ((ICommand)menu.AddFollowUpCommand).Execute(null);
+            var page = Assert.IsType<FollowUpViewModel>(addIn.Shell.Content);
+            await AddIn.Until(() => page.SelectedOwner != null);
+            page.SelectedAction = page.Actions.Single(a => a.Name == "Reply");
+            page.DueDate = new DateTime(2031, 3, 5);
+            page.Note = "Answer by Friday";
+            ((ICommand)page.SaveCommand).Execute(null);
+            var back = await BackOnTheMenu(addIn, menu);
+            await AddIn.Until(() => back.IsEntityCreated);
+
+            // Opened afresh, the menu knows of the follow-up only from the server, and has no
+            // banner to show.
+            var again = await Open(addIn, followed);
+            await AddIn.Until(() => !again.EnableFollowUpHasFollowUps);
+            Assert.False(again.IsEntityCreated);
+
+            // The other mail is in the same case, but the follow-up belongs to the document.
+            var beside = await Open(addIn, other);
+            Assert.True(beside.EnableFollowUpHasFollowUps);
+            AssertHeld(followed, followUps: 1);
+            AssertHeld(other);
         }
 
         [Fact]
@@ -338,6 +468,7 @@
             // The flags record which steps created something: the booking and the task did, the
             // cancelled appointment did not.
             Assert.Equal((true, false, true), (back.IsEntityCreatedActivity, back.IsEntityCreatedAppointment, back.IsEntityCreatedTask));
+            AssertHeld(mail, timesheets: 1, tasks: 1);
             lock (Data)
             {
                 // Only the steps that were saved left records: one timesheet, no appointment, one
@@ -348,6 +479,28 @@
             }
         }
 
+        [Fact]
+        public async Task The_wizard_stays_on_a_booking_over_the_cap_until_it_is_saved_again()
+        {
+            var mail = Filed(Gamma);
+            var (addIn, _) = await Menu(mail, nextSteps: true);
+            var wizard = Assert.IsType<WizardNextStepsViewModel>(addIn.Shell.Content);
+            var booking = Assert.IsType<BookActivityViewModel>(wizard.CurrentStep);
+
+            // The warning is not a finished step: the wizard keeps the booking and stores nothing.
+            await SaveUpToTheCapWarning(booking, 3);
+            Assert.Same(wizard, addIn.Shell.Content);
+            Assert.Same(booking, wizard.CurrentStep);
+            AssertHeld(mail);
+
+            ((ICommand)booking.SaveCommand).Execute(null);
+            await AddIn.Until(() => wizard.CurrentStep is AppointmentViewModel);
+            AssertHeld(mail, timesheets: 1);
+            // The next step finishes loading before the test ends and the store is cleared.
+            var appointment = (AppointmentViewModel)wizard.CurrentStep;
+            await AddIn.Until(() => appointment.OfficeMembers != null);
+        }
+
         /// <summary>
         /// The server is left as seeded: the caps count every booking on a case.
         /// </summary>
